The tests check the plugin calls in the captured console output only for presence: the helper's Log is searched with Contains. If a run showed its fullscreen ad twice, a button sent a call twice, or a second run reused the first run's score, every test would still pass. I want the tests to say how many times each call happens: exactly once per run, once per button press, and not at all where it does not belong. When such a check fails, the message should show the whole log so the calls actually made can be read.

Every check on plugin calls in this file has the same shape: Assert.Contains with an expected string and Game.Log.ToString(). Game.Start replaces Log with a fresh StringWriter after the scene loads, so Log holds whatever was written from then on. Contains answers only whether the string appears at least once. That is enough to catch a missing call, but it says nothing about repeats. Repeats are the likely failure for ads and analytics: a handler registered twice, or a state change that runs its entry code on two successive steps. The file already notes that Press sends the event and then steps, and that Hit moves the game into the results state. A duplicate call on either path would go unnoticed today.

What I want is a count. The simplest form is a static helper on Game that counts how often a call string occurs in Log. It should live next to Log, Start and Press, because it reads the same writer and every test would use it the same way. I give it a companion that asserts an exact number, so each test states its expectation in one line.

The counter matches plain text with ordinal comparison and counts occurrences that do not overlap. Each search starts again just past the previous match. The call strings in this file are distinct enough for that. One case matters most: "TrackEvent(play, False)" is not a substring of "TrackEvent(play, {score: 4}, False)", because the text after "play, " differs. So counting play events does not pick up the score events written at the end of a run.

An empty call string would match at every index, and since the search advances by the call's length it would loop forever. I guard against that with Assert.NotEmpty on the argument, so a mistaken call fails the test at once.

I also want a good failure message. Assert.Equal(1, count) would print only "1" and "2". A count is only useful with the log to read, so the asserting helper builds its message from the call, the number found, the number expected and the full Log on a new line, and passes it to Assert.True. This stays within what the file already uses from Xunit and System.

With the helpers in place, I sharpen the existing checks rather than only adding new ones. In PlayStartsARun, the fullscreen ad with true and the play event must each appear exactly once. I also assert that nothing from the end of a run appears yet: neither the ad with false nor any "social.SubmitScore(". For example, if Play ever logged "PluginManager.ads.ShowFullscreenAd(AdMob, true)" twice, Contains would accept it today, while Called(1, …) would fail and print the log.

HitEndsTheRunWithResults becomes stricter in the same way. The ad with false is expected once after the hit. The submitted score of 4 and the tracked score event of 4 are each expected once after the results appear. The end of that test already presses Play on the results screen, and that is a good place to check that a second run adds its own calls. After the press, the ad with true and the play event must each number exactly two since Start, and the score 4 must still have been submitted only once. Pressing Play again must not resubmit the old score.

The two menu-button tests get the same treatment, plus a second press. After one press of btnLeaderboard, "PluginManager.social.ShowLeaderboards()" is counted once; after another press it must be two, and btnMoreGames likewise. The second press also shows that the buttons are still visible after use, because Press asserts activeInHierarchy. These tests already assert that the tap sound plays, and I leave that assertion as it is.

I also add one new case covering two whole runs, because that is where counting shows its value. The run starts with Game.Play(1). The existing HitEnds test already works this way: it stores a best score of 3 through Start and beats it with four passes. PlayerPrefs is shared between tests and HitEnds leaves 4 stored, so I store the best explicitly rather than rely on what is there. The first run passes two walls and hits. The test then waits 1.1 s past the results delay, the same wait the sound test uses before pressing Options. The second run passes five and hits, then waits again. Both scores, 2 and then 5, beat the stored best, which is the situation HitEnds already shows producing a submit and a score event. I avoid assuming what happens when a run does not beat the best.

The expectations for the two-run case are as follows. The ad with true, the ad with false and the play event each appear twice. "social.SubmitScore(score, 2)" and "social.SubmitScore(score, 5)" each appear once, and so do the score events for 2 and for 5. The results label reads "5", and PlayerPrefs holds 5. Under the present style, a bug that submitted 2 again at the end of the second run could not be caught by Contains or DoesNotContain, since "social.SubmitScore(score, 2)" rightly appears once. With counts it is caught without writing a separate negative check for each bad case.

Two comments become false or incomplete and have to change. The doc comment on Log says tests search it with Contains; it should mention counting too. The header paragraph lists the helpers, and it should name the counting ones and explain why they exist. The new helpers get their own summaries in the same voice as the others. They say that matching is plain and non-overlapping, and that the failure message carries the log.

Nothing a caller relies on changes. Start, Play, Press, Pass, Hit, Walls and Log keep their signatures and behaviour, so Rules.cs is unaffected: it still uses Start, Play, Press, Pass, Hit, Walls and a DoesNotContain on Log. DoesNotContain is already an exact zero check, so I leave that style where it is. Test parallelization stays off, which the counting needs, since Log is a single static writer.

The risks are assumptions about the game. Play logs "PluginManager.ads.ShowFullscreenAd(AdMob, true)", so I count that same full string throughout, and the short "ShowFullscreenAd(AdMob, false)" that HitEnds already uses. Every count I assert either follows from behaviour this file already relies on, or is exactly the kind of duplicate these tests are meant to catch. If the game does in fact call something twice, the tests should report it, with the log in the message.

@@ -2,9 +2,10 @@
  * Xunit tests drive the game scene through the Game helpers and check its labels, sounds, stored
  * preferences and console output. Start loads the scene, sends console output into a fresh Log,
  * optionally stores a best score and runs one step. Play and Press build on Start and trigger
- * buttons, while Pass and Hit stand in for the player's trigger and collision events. Test
- * parallelization is turned off because Log is a single static writer that each Start replaces,
- * and PlayerPrefs is shared too.
+ * buttons, while Pass and Hit stand in for the player's trigger and collision events. Count and
+ * Called tell how many times a plugin call was written to Log, so a call made twice fails a test
+ * that expects it once. Test parallelization is turned off because Log is a single static writer
+ * that each Start replaces, and PlayerPrefs is shared too.
  */
 using System;
 using System.IO;
@@ -23,7 +24,7 @@
 {
 	/// <summary>
 	/// Holds only the console output written since the latest Start, which tests search with
-	/// Contains for the plugin calls they expect.
+	/// Contains, or count with Count and Called, for the plugin calls they expect.
 	/// </summary>
 	public static StringWriter Log;
 
@@ -68,6 +69,31 @@
 	/// An empty result after a run means every spawned wall has gone back.
 	/// </summary>
 	public static Wall[] Walls() { return Object.FindObjectsOfType<Wall>(); }
+
+	/// <summary>
+	/// How many times the call appears in Log, counting occurrences that do not overlap. The call
+	/// is matched as plain text, so "TrackEvent(play, False)" does not count the
+	/// "TrackEvent(play, {score: 4}, False)" written at the end of a run.
+	/// </summary>
+	public static int Count(string call)
+	{
+		// An empty call would match at every position without moving on.
+		Assert.NotEmpty(call);
+		string log = Log.ToString();
+		int n = 0;
+		for (int i = log.IndexOf(call, StringComparison.Ordinal); i >= 0; i = log.IndexOf(call, i + call.Length, StringComparison.Ordinal)) n++;
+		return n;
+	}
+
+	/// <summary>
+	/// Fails unless the call was written exactly n times since the latest Start. The message holds
+	/// the whole Log, so the calls actually made can be read.
+	/// </summary>
+	public static void Called(int n, string call)
+	{
+		int found = Count(call);
+		Assert.True(found == n, call + " written " + found + " times, expected " + n + ", in:" + Environment.NewLine + Log);
+	}
 }
 
 public class Jobs
@@ -103,8 +129,12 @@
 		Assert.Equal("0", s.hud.lblScore.Text);
 		Assert.Equal("stage 1", s.hud.lblStageName.Text);
 		Assert.Equal("focus!", s.hud.lblStageText.Text);
-		Assert.Contains("PluginManager.ads.ShowFullscreenAd(AdMob, true)", Game.Log.ToString());
-		Assert.Contains("PluginManager.analytics.TrackEvent(play, False)", Game.Log.ToString());
+		// Starting a run shows one fullscreen ad and tracks one play, and nothing of a run's end
+		// is written yet.
+		Game.Called(1, "PluginManager.ads.ShowFullscreenAd(AdMob, true)");
+		Game.Called(1, "PluginManager.analytics.TrackEvent(play, False)");
+		Game.Called(0, "ShowFullscreenAd(AdMob, false)");
+		Game.Called(0, "social.SubmitScore(");
 		Assert.True(s.player.mesh.activeSelf);
 		// After one simulated second the player has climbed to a y between 10 and 13.
 		Host.Run(1);
@@ -236,7 +266,7 @@
 		Assert.False(s.player.mesh.activeSelf);
 		Assert.True(s.player.FX_Die.isPlaying && g.snd_die.isPlaying && g.music2.isPlaying);
 		Assert.False(g.music.isPlaying);
-		Assert.Contains("ShowFullscreenAd(AdMob, false)", Game.Log.ToString());
+		Game.Called(1, "ShowFullscreenAd(AdMob, false)");
 		Transform cam = s.camera.transform;
 		float camY = cam.position.y;
 		// One step after the hit the camera is off x = 0. After a further 0.9 s it is back at 0
@@ -251,12 +281,42 @@
 		Assert.Equal("4", s.menu.lblScore.Text);
 		Assert.Equal("4", s.menu.lblHighscore2.Text);
 		Assert.Equal(4, PlayerPrefs.GetInt("Score"));
-		Assert.Contains("social.SubmitScore(score, 4)", Game.Log.ToString());
-		Assert.Contains("analytics.TrackEvent(play, {score: 4}, False)", Game.Log.ToString());
-		// Pressing play on the results screen starts a new run with score 0.
+		Game.Called(1, "social.SubmitScore(score, 4)");
+		Game.Called(1, "analytics.TrackEvent(play, {score: 4}, False)");
+		// Pressing play on the results screen starts a new run with score 0, with its own ad and
+		// play event, and does not submit the old score again.
 		Game.Press(s.menu.btnPlay);
 		Assert.Equal(Gamelogic.eState.ingame, g.state);
 		Assert.Equal("0", s.hud.lblScore.Text);
+		Game.Called(2, "PluginManager.ads.ShowFullscreenAd(AdMob, true)");
+		Game.Called(2, "PluginManager.analytics.TrackEvent(play, False)");
+		Game.Called(1, "social.SubmitScore(score, 4)");
+	}
+
+	[Fact]
+	public void EachRunMakesItsOwnPluginCalls()
+	{
+		// A stored best of 1 is beaten by both runs, two passes and then five, so each run ends
+		// with its own submitted and tracked score.
+		Scene s = Game.Play(1);
+		Game.Pass(s, 2);
+		Game.Hit(s);
+		// Waits past the 1 s results delay so that the Play button is shown again, which Press
+		// checks.
+		Host.Run(1.1f);
+		Game.Press(s.menu.btnPlay);
+		Game.Pass(s, 5);
+		Game.Hit(s);
+		Host.Run(1.1f);
+		Assert.Equal("5", s.menu.lblScore.Text);
+		Assert.Equal(5, PlayerPrefs.GetInt("Score"));
+		Game.Called(2, "PluginManager.ads.ShowFullscreenAd(AdMob, true)");
+		Game.Called(2, "ShowFullscreenAd(AdMob, false)");
+		Game.Called(2, "PluginManager.analytics.TrackEvent(play, False)");
+		Game.Called(1, "social.SubmitScore(score, 2)");
+		Game.Called(1, "social.SubmitScore(score, 5)");
+		Game.Called(1, "analytics.TrackEvent(play, {score: 2}, False)");
+		Game.Called(1, "analytics.TrackEvent(play, {score: 5}, False)");
 	}
 
 	[Fact]
@@ -264,8 +324,11 @@
 	{
 		Scene s = Game.Start();
 		Game.Press(s.menu.btnLeaderboard);
-		Assert.Contains("PluginManager.social.ShowLeaderboards()", Game.Log.ToString());
+		Game.Called(1, "PluginManager.social.ShowLeaderboards()");
 		Assert.True(s.gamelogic.snd_tap.isPlaying);
+		// Each press asks for the leaderboards once more.
+		Game.Press(s.menu.btnLeaderboard);
+		Game.Called(2, "PluginManager.social.ShowLeaderboards()");
 	}
 
 	[Fact]
@@ -273,8 +336,11 @@
 	{
 		Scene s = Game.Start();
 		Game.Press(s.menu.btnMoreGames);
-		Assert.Contains("PluginManager.ads.ShowMoreGames()", Game.Log.ToString());
+		Game.Called(1, "PluginManager.ads.ShowMoreGames()");
 		Assert.True(s.gamelogic.snd_tap.isPlaying);
+		// Each press asks for more games once more.
+		Game.Press(s.menu.btnMoreGames);
+		Game.Called(2, "PluginManager.ads.ShowMoreGames()");
 	}
 
 	[Fact]
